The total row of two payroll workbooks is incomplete. In the payroll journal, the days column ends in an empty cell. In the CNSS and AMO statement, both the days column and the AMO base column do, although every other numeric column there has a total. Someone checking the statement has to add those columns up by hand, and a blank under a filled column looks like missing data.

Both workbooks should show a total under days, and the statement one under the AMO base, each matching the rows above it. Existing totals, columns, notes and ordering must stay the same.

The journal's total row is a positional list: "Total", then two nulls, then five values read from totals. Its row keys are Matricule, Nom, Jours, Brut, Cotisations, ImpotRevenu, Autres and Net, so the first null falls under Salarié and the second under Jours. The first is right, since a name has no total. The second is a gap, because Jours is a number that every payslip row supplies.

The social statement has the same gap twice. Its total row starts with "Total" and three nulls, which cover Salarié, N° CNSS and Jours, and it has another null between CnssPatronal and AmoSalarie. That last one is Base AMO. The result is that Base CNSS shows a total and Base AMO does not, though the two columns play the same role for their contributions. The comment at the top of the method even describes the empty cell, so it has to change along with the behaviour.

The cause is that each total is taken by name from the totals dictionary, and a column not read from it simply gets a null. Whether the builder already stores a days total or an AMO base total under some key is something I would have to check. Indexing that dictionary with a key it lacks throws KeyNotFoundException, so guessing totals["Jours"] or totals["BaseAmo"] could turn a blank cell into a failed export. I do not want the fix to rest on that guess.

The rows themselves are certain ground. Rows already pulls Jours and BaseAmo out of the Salaries list for each line, so the values being exported are available in this class. Adding them up gives a total that agrees with the cells above it by construction. I therefore add a small Sum helper that takes the data dictionary, the list name and the key, and I use it in exactly the three positions that are wrongly null today.

The obvious alternative is to recompute all totals from the rows, which would be uniform. I decide against it: the figures in Totaux are the preview's own, and replacing them could change amounts that are correct now, for instance if the builder rounds differently. Another option is to sum from the payslips, but that would repeat here the choice of which payslip fields feed Jours and BaseAmo, which belongs to the builder. Summing what the builder has already produced keeps that choice in one place.

Take a journal with two rows whose Jours are 26 and 13.5. Under the present lines the total cell for Jours is null, so it is empty. Under the new lines Sum starts at null, becomes 26 after the first row and 39.5 after the second, and 39.5 lands in the third position. Brut, Cotisations, IR, Autres retenues and Net à payer still come from totals and keep their positions.

For the social statement, take two rows with BaseAmo of 5000 and 12000 and Jours of 26 each. Today the eighth entry of the total row is null and so is the fourth. Afterwards the fourth is 52 and the eighth is 17000, while BaseCnss stays in fifth place with the value it has now. Salarié and N° CNSS remain null, because they are text columns.

The values are stored as object, so Sum has to cope with boxed numbers. A direct cast to decimal fails on a boxed int, and a count of days could plausibly be one. Convert.ToDecimal accepts any of the usual numeric types. It takes an invariant culture so that the result does not depend on the machine's settings, which brings in System.Globalization. If the builder stored one of these columns as preformatted text, the conversion would parse it or throw. That seems unlikely for columns exported as quantities and amounts, but it is worth confirming in the builder.

Missing values need a decision. Rows reads each key with GetValueOrDefault, so a row lacking a key yields an empty cell and not an exception. Sum follows the same rule and skips such a row. If no row carries a value, it returns null and not zero: a zero under an entirely blank column would state something the data does not say. The same holds for an empty list, where these cells stay empty exactly as they are today.

Since Rows and Sum both need the list stored under a key, I move the cast into a helper named Lines and let both call it. The behaviour of Rows does not change: the cast still happens as soon as Rows is called, and a missing list still throws there. The list is now read once more for each summed column, which costs little over payroll rows that are already in memory.

I also write the two total rows with one entry per line, as the column lists already are. These lists are matched purely by position, and a run of nulls on one line is precisely where a missing total is easy to overlook. Laid out vertically, each entry can be compared with its column. The header comment, which explains the positional rule, should also say where totals come from, and the journal summary must stop claiming that the Jours total is empty.

Callers are unaffected in their code: the signatures of Journal and Social stay as they are. They are used both for a single period and for a range, and summing the rows works the same for both, because it only depends on the lines handed to the workbook. An existing test reads a journal back for a range. If it asserted an empty Jours cell in the total row it would need updating, though that is probably not what it pins.

A test should export a journal with two payslips of different day counts, read it back and expect their sum under Jours, with Brut still in the next column. A second one should do the same for the social statement, checking Jours and Base AMO as well as the neighbouring CNSS patronal and AMO salarié totals, so that a shift by one position is caught. An empty payslip list is a useful third case, expecting blank days and AMO base totals.

@@ -3,8 +3,10 @@
  * fresh dictionary, pulls its header and totals sub-dictionaries with Part, and maps the named
  * list to cell rows with Rows. It then hands the title, note, columns, rows and total row to
  * ExcelExport.Build. The column list, the key list passed to Rows and the total row line up by
- * position, so a new column needs an entry at the same place in all three.
+ * position, so a new column needs an entry at the same place in all three. Totals are read from
+ * the Totaux part, except the days and the AMO base, which Sum adds up from the exported rows.
  */
+using System.Globalization;
 using QuadaNex.Application.Dto;
 using QuadaNex.Client.Wpf.Services.Spreadsheets;
 
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Eight columns, eight row keys and eight total entries. The Nom key fills the Salarié column,
-    /// and the two nulls after "Total" leave the Salarié and Jours total cells empty.
+    /// and the null after "Total" leaves its total cell empty. The Jours total is the sum of the
+    /// Jours cells above it.
     /// </summary>
     public static byte[] Journal(string label, IReadOnlyList<PayslipDto> payslips)
     {
@@ -44,14 +47,23 @@
                 new ExcelColumn("Net à payer", ExcelFormat.Amount, 14),
             ],
             Rows(data, "Salaries", "Matricule", "Nom", "Jours", "Brut", "Cotisations", "ImpotRevenu", "Autres", "Net"),
-            ["Total", null, null, totals["Brut"], totals["Cotisations"], totals["ImpotRevenu"], totals["Autres"], totals["Net"]]);
+            [
+                "Total",
+                null,
+                Sum(data, "Salaries", "Jours"),
+                totals["Brut"],
+                totals["Cotisations"],
+                totals["ImpotRevenu"],
+                totals["Autres"],
+                totals["Net"],
+            ]);
     }
 
     public static byte[] Social(string label, IReadOnlyList<PayslipDto> payslips, IReadOnlyDictionary<Guid, EmployeeDto> employees)
     {
         var data = new Dictionary<string, object?>();
-        // Ten aligned columns. In the total row the Base AMO position is null, so that cell stays
-        // empty while Base CNSS gets a total.
+        // Ten aligned columns. In the total row only Salarié and N° CNSS stay empty: Jours and
+        // Base AMO are summed from the exported rows, the other totals are read from Totaux.
         PrintData.SocialStatement(data, label, payslips, employees);
         var header = Part(data, "Etat");
         var totals = Part(data, "Totaux");
@@ -73,8 +85,18 @@
             ],
             Rows(data, "Salaries", "Matricule", "Nom", "NumeroCnss", "Jours", "BaseCnss", "CnssSalarie", "CnssPatronal",
                 "BaseAmo", "AmoSalarie", "AmoPatronal"),
-            ["Total", null, null, null, totals["BaseCnss"], totals["CnssSalarie"], totals["CnssPatronal"], null,
-                totals["AmoSalarie"], totals["AmoPatronal"]]);
+            [
+                "Total",
+                null,
+                null,
+                Sum(data, "Salaries", "Jours"),
+                totals["BaseCnss"],
+                totals["CnssSalarie"],
+                totals["CnssPatronal"],
+                Sum(data, "Salaries", "BaseAmo"),
+                totals["AmoSalarie"],
+                totals["AmoPatronal"],
+            ]);
     }
 
     public static byte[] Transfers(string label, IReadOnlyList<PayslipDto> payslips, IReadOnlyDictionary<Guid, EmployeeDto> employees)
@@ -110,8 +132,35 @@
 
     /// <summary>Les lignes d'une liste de l'aperçu, colonne par colonne dans l'ordre des clés.</summary>
     private static IEnumerable<IReadOnlyList<object?>> Rows(Dictionary<string, object?> data, string list, params string[] keys) =>
-        ((IEnumerable<Dictionary<string, object?>>)data[list]!)
+        Lines(data, list)
         .Select(row => (IReadOnlyList<object?>)keys.Select(k => row.GetValueOrDefault(k)).ToList());
+
+    /// <summary>
+    /// The preview lines stored under list, shared by Rows and Sum so that a total is always taken
+    /// over the lines that are exported.
+    /// </summary>
+    private static IEnumerable<Dictionary<string, object?>> Lines(Dictionary<string, object?> data, string list) =>
+        (IEnumerable<Dictionary<string, object?>>)data[list]!;
+
+    /// <summary>
+    /// Adds up one numeric column of a preview list, for the total row. Lines without a value are
+    /// skipped, as their cell is empty; when no line has one the result is null, so the total cell
+    /// stays empty too instead of showing a zero.
+    /// </summary>
+    private static decimal? Sum(Dictionary<string, object?> data, string list, string key)
+    {
+        decimal? sum = null;
+        foreach (var row in Lines(data, list))
+        {
+            // The values are boxed and need not be decimals; a direct cast would refuse an int.
+            if (row.GetValueOrDefault(key) is { } value)
+            {
+                sum = (sum ?? 0m) + Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        return sum;
+    }
 
     /// <summary>
     /// Only a boxed true adds the draft warning; false or null gives an empty suffix, but a header
